A fight-started record that cannot be decoded gives too little to go on. If it lacks several required values, the error names only the first, so the rest surface one at a time. If a nested triggered event is rejected, its error arrives unchanged, with no hint of which fight or which entry it belonged to.

A rejected record should name every missing value at once. A nested rejection should identify the enclosing fight's attacker and defender and the entry's zero-based position, with the original error still attached. It stays an ArgumentException, the text for a single missing value stays as it is, and valid records decode as before.

The constructor that takes a GameEventData is where a raw record becomes a fight. It tests HasInt1, then HasInt2, then HasBool1, and throws an ArgumentException at the first test that fails. Each check sits directly in front of the assignment it protects, so nothing after a failed check is ever looked at. The summary comment says so openly: a record missing both ints reports only the attacker.

That is a poor report for a record with three fixed slots. When one slot is absent there is a fair chance that others are too, for instance when a record of another shape carries the wrong event type. "attacker should be set" reads as if one value was forgotten, while "attacker, defender, simultaneousAttacks should be set" says at once that this is not a fight record at all. The information is available when the exception is thrown; the code just stops before collecting it.

The second weakness is in the nested events. The constructor projects TriggeredEventsList through GameEventFactory.FromProto and calls ToList, so an exception from any nested record passes straight through. The factory builds this same class for fight records, which means a fight nested in a fight fails with exactly the text the outer one would have used. Reading "defender should be set", I have no way to tell whether the outer fight, its first child or something deeper is at fault.

Take a record where Int1 is absent, Int2 is 7 and Bool1 is absent. Under the present lines the HasInt1 test fails and the message is "attacker should be set"; the missing flag goes unmentioned. With the new lines both names are collected before anything is thrown, and the message is "attacker, simultaneousAttacks should be set". If only Int1 is absent, the joined list has one element and the text is "attacker should be set", character for character what it is today.

Now take a sound fight with Int1 12, Int2 34 and Bool1 set, holding three nested records, the second of which is a fight without Int2. Today the caller gets "defender should be set", which looks like a complaint about the outer record even though 34 is right there. Afterwards it gets "fight of 12 against 34, triggeredEvents[1]: defender should be set". The two ids point to the enclosing fight and the index points to the child.

For the slots I separate checking from reading. A small static helper, MissingSlots, returns the names of the absent slots in the order attacker, defender, simultaneousAttacks, and the constructor throws once if that list is not empty. Only then are the three fields assigned. I considered leaving the checks where they are and adding names to a list between the assignments, but that would read slots already known to be absent, and I would rather not depend on what the record returns for those.

For the nested records I replace the projection with a loop in DecodeTriggeredEvents. The lambda form of Select that also supplies an index could carry the position, but a try and catch inside a lambda is harder to read than a plain foreach. The loop also needs no separate counter: the list being filled contains exactly the records that came before the failing one, so its Count is the zero-based position. That projection was what needed System.Linq here, so the import goes with it.

The helper reads m_attacker and m_defender, so it must run after those fields are set. It does, because the slot check and the assignments come first in the constructor and the nested decoding comes last. Keeping that order also means a record with missing slots of its own is still rejected before any nested record is touched. I see no value in decoding the children of a fight whose two sides are unknown, since the message could not name the fight anyway.

I stop at the first nested record that fails instead of collecting failures across the whole list. Collecting them would mean continuing past an ArgumentException and possibly running into a different kind of exception from a later record, which would then hide the earlier one. Stopping at the first keeps the same record responsible for the failure as today, and the position makes it easy to find. The slots are different, because checking all three cannot itself produce a new failure.

Only ArgumentException is caught, since that is what this class throws for a malformed record. Anything else from the factory still passes through untouched, as it does now. A subclass such as ArgumentNullException would come out as a plain ArgumentException with the original as its InnerException. A handler for ArgumentException still matches; one written for a specific subclass would not, and whether any such handler exists around the decoding still has to be checked, though I think it unlikely.

Depth takes care of itself. If the fight of 12 against 34 is itself the first child of a fight of 5 against 6, the outer constructor catches the inner exception and adds its own step in front: "fight of 5 against 6, triggeredEvents[0]: fight of 12 against 34, triggeredEvents[1]: defender should be set". An event of another type between two fights probably adds no step, as its own constructor would have to do the same, so the path names fights and not necessarily every level. The inner exception chain keeps each original error.

Successful decoding has to give the same result. The loop visits TriggeredEventsList in the same order and adds whatever the factory returns, so an empty list still gives an empty list and not null, and the value is still a List of GameEvent held as an IList. The factory calls this constructor with the record alone, and the signature does not move. The code that casts to FightStartedEvent, such as the attack executor reading SimultaneousAttacks and the history, only works with finished objects and is unaffected.

Some comments have to follow. The summary on the constructor currently promises that only the attacker is reported, which becomes false, so it should describe the combined message and the single-slot case. The header should mention both the full list of missing slots and the place given for a nested rejection, and the remark above the nested decoding should say that the first failing record aborts construction.

A test should pin the exact messages for one, two and three missing slots, including their order, because the single-slot text is the part I promise to keep. It should then decode a fight whose second nested record lacks its defender and check the ids, the index 1 and that InnerException carries "defender should be set". A two-level case guards the order of the steps, and a valid record with several children should give the same events in the same order.

@@ -1,14 +1,15 @@
 /*
  * Models a game event for the start of a fight between an attacker and a defender, with a flag for
  * simultaneous attacks. The proto constructor reads all three values from fixed GameEventData
- * slots and rejects the record if any slot is missing. The other constructor takes the values
+ * slots and rejects the record if any slot is missing, naming all the missing ones together.
+ * When a nested record is rejected, the message also says which fight and which list position
+ * it came from. The other constructor takes the values
  * directly. Nested triggered events are decoded through GameEventFactory.FromProto, which in turn
  * builds this class for FIGHT_STARTED records. That means this type and the factory call each
  * other recursively.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static Pelnerix.OMG.Games.Events;
 
 namespace Pelnerix.OMG.Games.Data.Events {
@@ -23,27 +24,19 @@
 		private IList<GameEvent> m_triggeredEvents;
 		/// <summary>
 		/// The slots are Int1 for the attacker, Int2 for the defender and Bool1 for
-		/// simultaneousAttacks. Each is checked in that order, so a record missing both ints
-		/// reports only the attacker.
+		/// simultaneousAttacks. All three are checked before any of them is read, and a record
+		/// missing several is rejected with one message that lists them in that order. A record
+		/// missing just one is rejected with a message for that slot alone.
 		/// </summary>
 		public FightStartedEvent(GameEventData proto)
 		{
-			if (!proto.HasInt1)
+			List<string> missing = MissingSlots(proto);
+			if (missing.Count > 0)
 			{
-				throw new System.ArgumentException("attacker should be set");
+				throw new System.ArgumentException(string.Join(", ", missing.ToArray()) + " should be set");
 			}
 			m_attacker = proto.Int1;
-			
-			if (!proto.HasInt2)
-			{
-				throw new System.ArgumentException("defender should be set");
-			}
 			m_defender = proto.Int2;
-			
-			if (!proto.HasBool1)
-			{
-				throw new System.ArgumentException("simultaneousAttacks should be set");
-			}
 			m_simultaneousAttacks = proto.Bool1;
 			
 			m_relatedTradingCard = proto.HasRelatedTradingCardId ?  (int?)proto.RelatedTradingCardId : null;
@@ -52,9 +45,9 @@
 			
 			m_triggerer = proto.HasTriggerer ?  (int?)proto.Triggerer : null;
 			
-			// Each nested record is turned into its own event object, and any of them throwing
-			// aborts this event's construction.
-			m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
+			// Each nested record is turned into its own event object, and the first one that throws
+			// aborts this event's construction. The attacker and defender must be set by now.
+			m_triggeredEvents = DecodeTriggeredEvents(proto);
 		}
 		
 		/// <summary>
@@ -81,6 +74,28 @@
 			m_triggeredEvents = triggeredEvents;
 			m_relatedTradingCard = relatedTradingCard;
 			m_relatedCardInstance = relatedCardInstance;
+		}
+
+		/// <summary>
+		/// Names the required slots that the record lacks, in the order attacker, defender,
+		/// simultaneousAttacks. The list is empty when all three are present.
+		/// </summary>
+		private static List<string> MissingSlots(GameEventData proto)
+		{
+			List<string> missing = new List<string>();
+			if (!proto.HasInt1)
+			{
+				missing.Add("attacker");
+			}
+			if (!proto.HasInt2)
+			{
+				missing.Add("defender");
+			}
+			if (!proto.HasBool1)
+			{
+				missing.Add("simultaneousAttacks");
+			}
+			return missing;
 		}
 
 		public int Attacker
@@ -133,5 +148,32 @@
 				return GameEventData.Types.EventType.FIGHT_STARTED;
 			}
 		}
+
+		/// <summary>
+		/// Decodes the nested records in list order. A rejected record is reported together with
+		/// this fight and its position in the list, and the original exception is kept as the
+		/// inner one. Fights nested in fights each put their own step in front of the message.
+		/// </summary>
+		private IList<GameEvent> DecodeTriggeredEvents(GameEventData proto)
+		{
+			IList<GameEvent> decoded = new List<GameEvent>();
+			foreach (GameEventData nested in proto.TriggeredEventsList)
+			{
+				try
+				{
+					decoded.Add(GameEventFactory.FromProto(nested));
+				}
+				catch (System.ArgumentException e)
+				{
+					// Only the records before this one are in the list, so its count is the
+					// position of the record that failed.
+					throw new System.ArgumentException(
+						string.Format("fight of {0} against {1}, triggeredEvents[{2}]: {3}",
+							m_attacker, m_defender, decoded.Count, e.Message),
+						e);
+				}
+			}
+			return decoded;
+		}
 	}	
 }
